An uncomposed soul position looks the same whether the player holds none of its cost items or nearly all of them: the icon is fully transparent in both cases, and the light only tells whether everything is covered. Players get no sense of how close a soul is. We want an optional setting, adjustable per position in the inspector, that lets an uncomposed icon show faintly and grow stronger as its costs are gathered, up to a chosen strength. Positions that leave it alone must look as they do now, and the light must keep its present rule.

Init treats a position as composed only when isOpen is 1. For any other value it clears the isOpen field and sets soulPosition.alpha to 0, then asks IsEnough whether the light has to be off. So the display of an uncomposed soul carries exactly one bit of information, and that bit only flips when the last missing item arrives. The fixed alpha is where the finer information gets lost, because the bag counts are already read a moment later and then reduced to a yes or no.

IsEnough cannot supply the missing detail as it stands. It compares the bag count of each cost item with item.Value and returns false at the first shortfall, so it never knows how large the shortfall is or how the remaining items are doing. I want to keep that method as the strict test for the light and add a separate measure beside it. Deriving the light from a fraction reaching 1 would tie an exact integer rule to floating point sums, and that is a poor trade for one fewer loop.

Both measures need the same bag lookup, with the same treatment of an item that is not in the bag. Copying the search would leave two places to keep in step, so I move it into a helper that returns the count for one ItemPro, with 0 for a missing entry. IsEnough then compares that count with item.Value using the same less-than sign, and its answers do not move.

For the measure itself there are two obvious choices: total items held over total items needed, or the average of each item's own share. With a cost of 1 rare item and 99 common ones, the first would report 99 percent without the rare item, which tells the player very little about the real obstacle. The average gives 50 percent there, which is more honest. I also clamp each share to the range 0 to 1, so that a surplus of one item cannot hide the lack of another.

Take costs of 10 and 4 with 5 and 4 in the bag. Today the alpha is 0 and IsEnough is false, so the light is off. With the new setting at 0.6 the shares are 0.5 and 1, the average is 0.75 and the alpha becomes 0.45, while the light is still off. With 10 and 4 in the bag the average is 1 and the alpha is 0.6, and IsEnough is true. With an empty bag the alpha is 0 in both versions.

Compatibility rests on the default. The setting is a public serialized float that starts at 0, and at 0 the alpha is assigned 0 directly without walking the costs at all. StarSoulManager holds an array of these positions, so a layer shows several of them, and a scene that never touches the new field neither looks different nor pays for extra bag searches. The signature of Init stays as it is, and the public fields that exist keep their names and types.

Two edge cases need a decision. An empty cost list passes IsEnough because its loop never runs, so the share for it has to be 1; that also avoids dividing by a count of zero. A cost of zero or less would break the division, and since a normal count is never below it, I count such an item as fully gathered. Both choices keep the share in agreement with the light: whenever every item is covered, the icon has reached its chosen strength.

There is a limit worth stating. The alpha is worked out inside Init, at the same moment as the light, so items that arrive while the layer is on screen only show up after the next Init. That matches how the light behaves, and having the two update together is better than having one lead the other. A setting close to 1 also makes a fully gathered soul hard to tell from a composed one by its icon alone, so the comment on the field should describe the value as the strength reached when all costs are covered, and the range is limited to 0 through 1.

A test should pin the default first: with the setting at 0, an uncomposed position has alpha 0 whatever the bag holds. Then, with 0.6, it should check the half-gathered case at 0.45 with a small tolerance, a large surplus of one item beside none of the other at 0.3, and an empty cost list at 0.6. The light deserves its own check at one item short and at the exact amount, since its lookup moves. Clicking depends on the isOpen field, which is still false for a faint icon, so that path needs only a quick look.

@@ -13,12 +13,17 @@
     StarSoulPro pro;
     public int id;
     public GameObject light;
+    // Alpha an uncomposed icon reaches once the bag covers all its costs. Below that it scales with
+    // the share gathered so far. 0 keeps uncomposed icons hidden.
+    [Range(0f, 1f)]
+    public float gatheredAlpha = 0f;
 
     public void Init(int Lay,int position,int isOpen)
     {
         int id1 = Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulLayerProDic[Lay].tSoul[position];
         pro = Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulProDic[id1];
-        // Only 1 counts as composed. Any other value hides the icon by setting alpha to 0.
+        // Only 1 counts as composed. Any other value hides the icon by setting alpha to 0, or shows
+        // it faintly by the share of costs gathered when gatheredAlpha is set.
         if (isOpen == 1)
         {
             this.isOpen = true;
@@ -28,7 +33,7 @@
         else
         {
             this.isOpen = false;
-            soulPosition.alpha = 0f;
+            soulPosition.alpha = gatheredAlpha > 0f ? gatheredAlpha * GetGatheredShare(pro) : 0f;
             if(!IsEnough(pro))
             {
                 light.SetActive(false);
@@ -47,17 +52,45 @@
         // passes.
         foreach (KeyValuePair<ItemPro, int> item in pro.CostItemDic)
         {
-            Dictionary<int, ItemData> mItemDataList = Singleton<UserDataManager>.Instance.mKitBagDataManager.mItemDataList;
-            List<ItemData> mlistItemData = new List<ItemData>(mItemDataList.Values);
-            ItemData ItemNum = mlistItemData.Find((ItemData a) => { return a.mItemPro.GetId() == item.Key.GetId(); });
-
-            if ((ItemNum == null ? 0 : ItemNum.GetNum()) < item.Value)
+            if (GetOwnedNum(item.Key) < item.Value)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    // How much of the costs the bag covers, from 0 to 1. Every cost item weighs the same, a surplus
+    // of one does not make up for another, and an empty cost list counts as fully gathered.
+    private float GetGatheredShare(StarSoulPro pro)
+    {
+        int count = 0;
+        float sum = 0f;
+        foreach (KeyValuePair<ItemPro, int> item in pro.CostItemDic)
+        {
+            count++;
+            if (item.Value <= 0)
+            {
+                sum += 1f;
+            }
+            else
+            {
+                sum += Mathf.Clamp01((float)GetOwnedNum(item.Key) / item.Value);
+            }
+        }
+
+        return count == 0 ? 1f : sum / count;
+    }
+
+    // The bag count of one item. A missing bag entry counts as 0.
+    private int GetOwnedNum(ItemPro itemPro)
+    {
+        Dictionary<int, ItemData> mItemDataList = Singleton<UserDataManager>.Instance.mKitBagDataManager.mItemDataList;
+        List<ItemData> mlistItemData = new List<ItemData>(mItemDataList.Values);
+        ItemData ItemNum = mlistItemData.Find((ItemData a) => { return a.mItemPro.GetId() == itemPro.GetId(); });
+
+        return ItemNum == null ? 0 : ItemNum.GetNum();
     }
 
     void OnClick()
